The input handler in the vehicle test controller reads its keys by string name. A mistyped name compiles without complaint and only fails when that line runs.

In the mode-switch branch, a local called `enabled` hides the component's own enabled flag. Code that reads it looks as if it asks whether the controller is enabled.

Please make the key handling type-checked and the camera flag's meaning obvious. Keep the r, v, m and c behaviour exactly as it is.

UpdateInput polls four keys each frame with Input.GetKeyDown("r"), "v", "m" and "c". The string overload resolves the key name at runtime. A typo or an unsupported name is not caught by the compiler. It only surfaces as an exception when that line executes, and because UpdateInput runs every Update, that would happen every frame. The KeyCode overload takes an enum value instead, so KeyCode.R, KeyCode.V, KeyCode.M and KeyCode.C are checked when the script compiles. They also show up in the IDE's completion and references. The enum form is the usual idiom now, and the string form is the older one.

The "m" branch has a second awkwardness. It stores wideCamera.activeSelf in a local named enabled. This class derives from MonoBehaviour, so enabled is also an inherited property, and the local hides it inside that block. A reader who sees "if( enabled )" twice could reasonably think it tests whether the controller component is enabled. It actually records whether the old mode's wide camera was showing before the switch. Naming the local wideCameraWasActive says what it holds and removes the shadowing. I prefer that to reading activeSelf again after ResetVTC. By then m_mode points at the new mode and the old camera has already been switched off, so the saved flag is the only correct source.

Behaviour must not change. Take the m key in ZeroToOneHundred with the wide camera showing. Today enabled is true, the ZeroToOneHundred wide camera is deactivated, and m_mode becomes (0 + 1) % 3 = 1, which is ZeroToTwoHundred. ResetVTC respawns the vehicle and the ZeroToTwoHundred wide camera is activated. With the new lines, wideCameraWasActive is true and the same sequence follows. If the follow camera is showing instead, the flag is false in both versions. Neither wide camera is touched, so the follow view is kept. In ZeroToFourHundred, (2 + 1) % 3 = 0 still wraps back to ZeroToOneHundred.

Nothing outside UpdateInput needs to change. The enum comment that mentions cycling with the m key stays true, since the binding is still the m key. The block comment above the "m" branch talks about the old wide camera being switched off and the new one enabled only if the old one was active. That still describes the code accurately, so it can stay. The r and v branches keep calling ResetVTC, and v still advances m_vehicleNum modulo m_vehicleDefs.Length.

A test should pin down that each of the four keys still triggers the same action. R resets, V cycles the vehicle, M cycles the mode, and C toggles the camera. The M case should be run from both camera states, checking which wide camera GameObject is active afterwards. The existing checks on the timing text and accel and braking times do not touch input, so they should pass unchanged.

@@ -301,13 +301,13 @@
 
     void UpdateInput()
     {
-        if(Input.GetKeyDown("r"))
+        if(Input.GetKeyDown(KeyCode.R))
         {
             // Reset the controller.
             ResetVTC();
         }
 
-        if(Input.GetKeyDown("v"))
+        if(Input.GetKeyDown(KeyCode.V))
         {
             // Cycle to the next vehicle.
             m_vehicleNum = (m_vehicleNum + 1) % m_vehicleDefs.Length;
@@ -317,20 +317,20 @@
         // The old wide camera is switched off before m_mode changes, because afterwards the index
         // points at the new mode; the new mode's wide camera is enabled only if the old one was
         // active, so a follow-camera view is kept.
-        if( Input.GetKeyDown("m") )
+        if( Input.GetKeyDown(KeyCode.M) )
         {
             GameObject wideCamera = m_modeDefs[(int)m_mode].m_wideCameraGO;
-            bool enabled = wideCamera.activeSelf;
-            if( enabled )
+            bool wideCameraWasActive = wideCamera.activeSelf;
+            if( wideCameraWasActive )
                 wideCamera.SetActive(false);
             // For example, ZeroToFourHundred (2) + 1 = 3, and 3 % 3 = 0, giving ZeroToOneHundred.
             m_mode = (Mode)(((int)m_mode + 1) % (int)Mode.NumOf);
             ResetVTC();
-            if( enabled )
+            if( wideCameraWasActive )
                 m_modeDefs[(int)m_mode].m_wideCameraGO.SetActive(true);           
         }
        
-        if(Input.GetKeyDown("c"))
+        if(Input.GetKeyDown(KeyCode.C))
         {
             ToggleCamera();
         }
